When someone edits a BIGINT value, text such as "42.00", "42." or "1E3" comes back as null, exactly as if it were garbage, although each names a whole number that the column can hold. This bites when a value was first written in decimal or floating-point form. ConvertValue should accept such text whenever it stands exactly for a 64-bit integer, and return that integer. Text with a real fractional part, values out of range and malformed input must still give null with no rounding, and everything accepted today must keep its result.

ConvertValue hands the edited text straight to Convert.ToInt64 and turns any exception into null. That conversion only understands an optional sign, digits and surrounding white space. A decimal point or an exponent makes it throw a FormatException, so "42.00" ends up in the same catch block as "abc". Nothing in the method looks at whether the number itself is whole, which is the only thing that matters for a BIGINT.

Decimal and floating-point spellings are ordinary ways to write numeric constants in DB2, so a value that started life in such a column probably arrives here looking like "42.00" or "1E3". Returning null for it tells the caller that the input is invalid, which is wrong: the value is whole and in range. The existing comment gives "4.2" as an example of a null result, and that one is right, because a fraction really would be lost. The new rule has to separate those two cases.

The short route is to parse as decimal or double and check for a remainder, but both can lie. A double cannot hold every 64-bit integer, so large values could change in their low digits. A decimal rounds when the fraction is longer than it can hold, so a value a hair under 42 could come out as exactly 42 and be accepted. Since the promise is exactness, I prefer to work on the digits as text and never build an approximate number.

So I put a step in front of the existing conversion that rewrites the text as plain integer text when it can. A pattern splits the input into sign, whole digits, fraction digits and exponent. The two digit runs are joined, and the exponent is reduced by the length of the fraction. Trailing zeros are then stripped and counted back into the exponent. If the exponent is still negative, a nonzero digit sits behind the decimal point and the value is not whole. Otherwise the right number of zeros goes back on the end.

Take "42.00". Today Convert.ToInt64 throws and the result is null. With the new step the joined digits are "4200" and the exponent is -2; stripping two zeros leaves "42" and an exponent of 0, so Convert.ToInt64 receives "42" and the result is 42L. For "4.2" the digits are "42" with an exponent of -1 and no zeros to strip, so the original text goes on to Convert.ToInt64, which rejects it just as it does now, and the caller still gets null.

Whatever the step cannot rewrite is returned as it came, which leaves Convert.ToInt64 as the single judge of validity and range. "9223372036854775808.0" is rewritten to the integer one past the maximum and still overflows into null, while "-9223372036854775808.0" gives the minimum value. Plain integers also match the pattern, but they come out with the same value, so "42" stays 42L. A null string needs its own check: Convert.ToInt64 returns 0 for it today, and passing null to the pattern would throw and quietly turn that 0 into null.

Exponents need a ceiling, because "1E2000000000" would otherwise ask for a string of two billion zeros. A nonzero digit followed by more than eighteen zeros is always beyond a 64-bit integer, so anything above 18 is left alone and rejected by the conversion. Zero is answered before that test, so "0.000" and "0E50" both give 0. An exponent too large for an int throws inside the step, and since the call sits inside the existing try block, that also becomes null. The pattern admits only the ASCII white space that integer parsing already tolerates, so padding rules for plain integers do not loosen.

The point is always a period, whatever the user's culture, because that is how a DB2 numeric constant is normally written. Group separators stay unsupported, so "1,000" remains null. The signature and the null-for-invalid contract do not move, and the places that create this type with its parameterless constructor need nothing new. I still have to check that no caller relies on null to refuse decimal spelling as such, though that seems unlikely.

A test should pin down "42.00", "42.", "1E3", "1.5E3" and "4200E-2" as accepted, with the results 42, 42, 1000, 1500 and 42. It should hold "4.2", ".", "1E", "5 .0" and "1E19" at null, and cover both ends of the range with a ".0" suffix. A fraction of thirty nines after 41 is worth including, since that is where a decimal-based version would go wrong, and a null string should still give 0.

@@ -1,15 +1,25 @@
 /*
  * Describes the BIGINT column type. The constructor sets its type code, length and default, then
  * fills the two type lists held in the shared base fields. ConvertValue turns edited text into a
- * 64-bit integer, or null when parsing fails.
+ * 64-bit integer, or null when parsing fails. Decimal and floating-point text is accepted when it
+ * stands for a whole number.
  */
 using System;
+using System.Text.RegularExpressions;
 using IBM.Data.Tools.DataType.Common;
 
 namespace IBM.Data.Tools.Provider.DB2
 {
 	public class IBMDB2BigInit : VSDataTypeDB2
 	{
+		// Sign, whole digits, fraction digits and exponent of a numeric constant. The outer white
+		// space is the same set that Convert.ToInt64 skips.
+		private static readonly Regex s_numberText = new Regex(
+			@"^[\t-\r ]*([+-]?)([0-9]*)(?:\.([0-9]*))?(?:[eE]([+-]?[0-9]+))?[\t-\r ]*$");
+
+		// A nonzero digit followed by more zeros than this is always outside the BIGINT range.
+		private const int MaxTrailingZeros = 18;
+
 		public IBMDB2BigInit() : base()
 		{
 			m_type = VSDataType.SQL_TYPE_BIGINT; 
@@ -27,11 +37,12 @@
 		{ 
 
 			// Any parse failure is caught, so callers get null instead of an exception. For
-			// example, "42" gives 42L, while "4.2" and "9223372036854775808" both give null.
+			// example, "42" and "42.00" give 42L and "1E3" gives 1000L, while "4.2" and
+			// "9223372036854775808" both give null.
 			try 
 
 			{ 
-				return Convert.ToInt64(val); 
+				return Convert.ToInt64(ToIntegerText(val)); 
 			} 
 
 			catch(Exception ) 
@@ -40,6 +51,46 @@
 				return null; 
 			} 
 
+		} 
+
+		// Rewrites numeric text that stands for a whole number as plain integer text. Anything else
+		// is returned as it came, so that Convert.ToInt64 rejects it. The digits are handled as text
+		// because decimal rounds long fractions and double loses the low digits of large values.
+		private static string ToIntegerText( string val ) 
+		{ 
+			// Convert.ToInt64 gives 0 for a null string, so null must pass through.
+			if (val == null) 
+			{ 
+				return val; 
+			} 
+
+			Match parts = s_numberText.Match(val); 
+			string digits = parts.Groups[2].Value + parts.Groups[3].Value; 
+			if (!parts.Success || digits.Length == 0) 
+			{ 
+				return val; 
+			} 
+
+			string significant = digits.TrimEnd('0'); 
+			if (significant.Length == 0) 
+			{ 
+				return "0"; 
+			} 
+
+			// The power of ten that the significant digits are multiplied by.
+			long exponent = digits.Length - significant.Length - parts.Groups[3].Length; 
+			if (parts.Groups[4].Success) 
+			{ 
+				exponent += Convert.ToInt32(parts.Groups[4].Value); 
+			} 
+
+			// A negative power leaves a real fraction behind.
+			if (exponent < 0 || exponent > MaxTrailingZeros) 
+			{ 
+				return val; 
+			} 
+
+			return parts.Groups[1].Value + significant + new string('0', (int)exponent); 
 		} 
 
 		public override System.Collections.SortedList ReSetPromotionalDataTypeList()
